Relocations can only be applied one at a time. Every 32-bit word costs its own read, its own write and several seeks on the code stream, which is wasteful for an image with many relocations. We want to hand over a whole sequence of relocations and have it applied with far fewer stream accesses, with the same resulting bytes in either byte order. A word that the stream does not fully contain is also patched silently today, which can make the stream longer. That must fail with an end-of-stream error instead, and the stream position must be restored even on failure.

The relocation code does one small job: it takes the 32-bit word at uiCodeOffset, adds the data area base and puts the result back. DoRelocation saves the stream position, seeks to the word, reads four bytes, does the arithmetic through Int32Union, seeks again, writes four bytes and restores the position. The overload that takes an IRelocation only forwards reloc.Offset. That is fine for one word, but it is the only granularity on offer.

The cost is easy to count. Each relocation sets Position three times, reads once, writes once and allocates a fresh four-byte buffer. Two relocations at 0x100 and 0x108 need six position changes, two reads and two writes, although both words lie within twelve bytes of each other. An image with thousands of global references multiplies that, and on a file stream the constant jumping probably defeats much of the stream's own buffering.

There is a second weakness in the same lines. The return value of bytestream.Read is ignored, so a short read goes unnoticed. Take a ten-byte stream in little-endian order whose last two bytes are 10 00, with a relocation at offset 8 and the base 0x20000000. Read delivers two bytes, the other two stay zero, and the buffer counts as 0x00000010. The code then writes 10 00 00 20 at offset 8, and a growable stream ends up twelve bytes long.

That result is wrong, because the image now contains bytes that the code generator never emitted, and nobody is told. With the new code the same input raises an EndOfStreamException that names the offset, and the stream keeps its ten bytes. I choose an exception over silently skipping the word, because a relocation outside the code means the relocation list and the stream do not belong together.

A short read does not always mean the end of the stream, though. Stream.Read may return fewer bytes than requested while more are still to come. The loading code therefore has to loop until the buffer is full or Read returns zero, and only then decide whether the word is complete. Checking a single Read for four bytes would reject some valid streams.

For the sequence I want a window: a block of the stream held in memory, in which words are patched before the block goes back. RELOC_WINDOW_SIZE is 4096 bytes, which is small enough to allocate per call and large enough to cover many neighbouring words. In the example above, the relocation at 0x100 loads the window, the one at 0x108 finds its word already there, and one write of twelve bytes stores both.

Reading the whole stream into one array would be simpler still, but it ties memory use to the image size and writes back far more than was touched. Sorting the relocations first would give the best locality, but it changes the order in which they are applied. That order can matter if two words overlap, because a carry out of the first word is dropped. I keep the order of the sequence, so the outcome equals calling DoRelocation for each element in turn.

Keeping the order has a price. A window starts at the offset that caused it to load and extends forward, so a descending list reloads it for every relocation and reads up to 4096 bytes each time. Relocation lists are probably produced in ascending code order, so I accept this. The result stays correct in either case; only the speed suffers.

The boundaries need care. A full window loaded at 0x100 covers the bytes up to, but not including, 0x1100. A word at 0x10FC ends exactly at 0x1100 and still fits. A word at 0x10FE would stick out by two bytes, so the window is flushed first and reloaded at 0x10FE. Because the flush comes before the load, a word that overlaps an already patched one reads the new bytes and not stale ones. The comparison is done in long, so an offset close to the largest int does not wrap.

The flush writes only the range from the first to the last changed byte, not the whole block. Unchanged bytes between two patched words are written back with the values that were read. If nothing has changed, nothing is written. The same offset appearing twice in the sequence adds the base twice, exactly as two separate calls do.

The arithmetic should exist only once. I move it into a private RelocateWord that gets its four bytes from the window and returns them there, while the Int32Union handling and the swaps for MotorolaByteOrder stay as they are. DoRelocation for a single word uses a window of RELOC_WORD_SIZE, so it still reads and writes exactly four bytes. Both entry points then share the end-of-stream check and the byte order handling and cannot drift apart.

The position also needs attention. It is currently restored by the last statement, so an exception from the read or the write leaves the stream wherever it happens to be. Now that a failure is an expected outcome for a bad offset, restoring the position belongs in a finally block in both entry points. If a sequence fails on an incomplete word, the words before it are already stored, because the flush precedes the failing load. That matches what a loop of single calls would leave behind, and I state it in the comment.

The existing signatures stay as they are, so code that relocates word by word keeps compiling and gets the same bytes for every word inside the stream. The new entry point is a method on the class with its own name, DoRelocations, and I do not put it into ICodeRelocater2 or any other interface. Callers that hold only the interface cannot use it yet; whether the interface should grow is a separate decision.

Tests should compare the two ways byte for byte: one copy of a stream patched with DoRelocation in a loop, another with DoRelocations, in both byte orders. The offsets should include neighbours, a descending pair, a repeated offset, overlapping words and words on either side of the 4096-byte boundary. One concrete check is that 0x00000010 with base 0x20000000 becomes 0x20000010. Further cases are a stream whose Read returns one byte at a time, an empty sequence that leaves the stream unwritten, and a relocation two bytes before the end, which must throw, keep the length and restore the position.

@@ -85,14 +85,29 @@
         /// Adds the data area base to the 32-bit word at uiCodeOffset. For example, 0x00000010 with
         /// base 0x20000000 becomes 0x20000010. In Motorola byte order the word is swapped to its
         /// numeric value before the addition and swapped back afterwards. The stream position is
-        /// restored on exit.
+        /// restored on exit, also if the relocation fails. An EndOfStreamException is thrown if the
+        /// stream does not contain the complete word; the stream is not changed in this case.
         /// </summary>
         public void DoRelocation(Stream bytestream, int uiCodeOffset, int uiDataBaseAddress) {
             long lSavePosition = bytestream.Position;
-            byte[] buf = new byte[4];
+            try {
+                RelocationWindow window = new RelocationWindow(bytestream, RELOC_WORD_SIZE);
+                this.RelocateWord(window, uiCodeOffset, uiDataBaseAddress);
+                window.Flush();
+            }
+            finally {
+                bytestream.Position = lSavePosition;
+            }
+        }
+
+        /// <summary>
+        /// Adds the data area base to one word of the window. The stream itself is updated when the
+        /// window is flushed.
+        /// </summary>
+        private void RelocateWord(RelocationWindow window, int uiCodeOffset, int uiDataBaseAddress) {
+            byte[] buf = new byte[RELOC_WORD_SIZE];
             Int32Union val = Int32Union.Empty();
-            bytestream.Position = uiCodeOffset;
-            bytestream.Read(buf, 0, 4);
+            window.ReadWord(uiCodeOffset, buf);
             val.SetBytes(buf);
             if (this.MotorolaByteOrder)
                 BitHelper.Swap(ref val.m_uint);
@@ -100,9 +115,7 @@
             if (this.MotorolaByteOrder)
                 BitHelper.Swap(ref val.m_uint);
             val.GetBytes(buf);
-            bytestream.Position = uiCodeOffset;
-            bytestream.Write(buf, 0, 4);
-            bytestream.Position = lSavePosition;
+            window.WriteWord(uiCodeOffset, buf);
         }
 
         /// <summary>
@@ -112,6 +125,25 @@
             this.DoRelocation(bytestream, reloc.Offset, uiDataBaseAddress);
         }
 
+        /// <summary>
+        /// Applies a sequence of relocations in the given order. The result is the same as calling
+        /// DoRelocation for each of them, but neighbouring words share their stream accesses, so
+        /// ascending offsets are fastest. If a word is not completely inside the stream, an
+        /// EndOfStreamException is thrown and the relocations before it remain applied.
+        /// </summary>
+        public void DoRelocations(Stream bytestream, IEnumerable<IRelocation> relocs, int uiDataBaseAddress) {
+            long lSavePosition = bytestream.Position;
+            try {
+                RelocationWindow window = new RelocationWindow(bytestream, RELOC_WINDOW_SIZE);
+                foreach (IRelocation reloc in relocs)
+                    this.RelocateWord(window, reloc.Offset, uiDataBaseAddress);
+                window.Flush();
+            }
+            finally {
+                bytestream.Position = lSavePosition;
+            }
+        }
+
         #region fields
 
         /// <summary>
@@ -157,6 +189,16 @@
         /// distance of 10 bit
         /// </summary>
         static readonly ushort MAX_PCFPUOFFSET = ((1 << 10) - 4);
+
+        /// <summary>
+        /// size in bytes of the word that is changed by a relocation
+        /// </summary>
+        static readonly int RELOC_WORD_SIZE = 4;
+
+        /// <summary>
+        /// number of code bytes held in memory while a sequence of relocations is applied
+        /// </summary>
+        static readonly int RELOC_WINDOW_SIZE = 4096;
 
         #endregion
 
@@ -175,5 +217,74 @@
         /// Stores the registers to allocate in the Codegeneration.
         /// </summary>
         private List<IRegister> _regList = new List<IRegister>();
+
+        /// <summary>
+        /// Part of the code stream that is held in memory while relocations are applied. Changed
+        /// words go back to the stream on Flush, or when another part has to be loaded.
+        /// </summary>
+        private sealed class RelocationWindow {
+            private readonly Stream m_stream;
+            private readonly byte[] m_buffer;
+
+            // Stream position of the first byte in the buffer, and the number of valid bytes.
+            private int m_nStart = 0;
+            private int m_nLength = 0;
+
+            // Changed range of the buffer; m_nDirtyEnd is exclusive. Equal values mean no change.
+            private int m_nDirtyStart = 0;
+            private int m_nDirtyEnd = 0;
+
+            public RelocationWindow(Stream stream, int nSize) {
+                m_stream = stream;
+                m_buffer = new byte[nSize];
+            }
+
+            public void ReadWord(int nOffset, byte[] word) {
+                if (!Contains(nOffset))
+                    Load(nOffset);
+                Array.Copy(m_buffer, nOffset - m_nStart, word, 0, RELOC_WORD_SIZE);
+            }
+
+            /// <summary>
+            /// Has to follow a ReadWord with the same offset, which brings the word into the window.
+            /// </summary>
+            public void WriteWord(int nOffset, byte[] word) {
+                int nIndex = nOffset - m_nStart;
+                bool bClean = m_nDirtyStart == m_nDirtyEnd;
+                Array.Copy(word, 0, m_buffer, nIndex, RELOC_WORD_SIZE);
+                m_nDirtyStart = bClean ? nIndex : Math.Min(m_nDirtyStart, nIndex);
+                m_nDirtyEnd = Math.Max(m_nDirtyEnd, nIndex + RELOC_WORD_SIZE);
+            }
+
+            public void Flush() {
+                if (m_nDirtyStart == m_nDirtyEnd)
+                    return;
+                m_stream.Position = (long)m_nStart + m_nDirtyStart;
+                m_stream.Write(m_buffer, m_nDirtyStart, m_nDirtyEnd - m_nDirtyStart);
+                m_nDirtyStart = 0;
+                m_nDirtyEnd = 0;
+            }
+
+            private bool Contains(int nOffset) {
+                return nOffset >= m_nStart && (long)nOffset + RELOC_WORD_SIZE <= (long)m_nStart + m_nLength;
+            }
+
+            private void Load(int nOffset) {
+                // Flushed first, because the new part may overlap words that are already changed.
+                Flush();
+                m_nStart = nOffset;
+                m_nLength = 0;
+                m_stream.Position = nOffset;
+                // Read may return less than requested before the end of the stream is reached.
+                while (m_nLength < m_buffer.Length) {
+                    int nRead = m_stream.Read(m_buffer, m_nLength, m_buffer.Length - m_nLength);
+                    if (nRead == 0)
+                        break;
+                    m_nLength += nRead;
+                }
+                if (m_nLength < RELOC_WORD_SIZE)
+                    throw new EndOfStreamException(string.Format("Relocation at offset 0x{0:X} is not completely inside the code", nOffset));
+            }
+        }
     }
 }
